A vendedor's restriction can leave any of its grupo, fpago, tarete and tarica codes blank, but uniqueness is only enforced when all four are filled. The same partly blank restriction can therefore be stored repeatedly for one empresa. Whoever builds the model should be able to ask the database to refuse such repeats within an empresa, while still allowing the same restriction in another. It must be opt-in, because existing databases may already hold duplicates; by default the mapping stays as it is.

The unique index `IX_gruporestricvend` covers grupoID, fpagoID, vendedorID, tareteID and taricaID. Four of those are nullable, and the SQL Server provider's convention gives a unique index over nullable columns a filter that leaves out any row with a null in one of them. So the index only guards rows where every code is present. Blank codes are a normal case for this table, which means the protection is missing exactly where a repeat is easy to enter.

Take empresaID 1, vendedorID "V01", grupoID "A" and the other three codes null. Today a second identical row is accepted, because neither row is in the filtered index. With the option on, the second insert fails on a unique key violation. The same codes under empresaID 2 still go in, since the new key starts with empresaID. With all four codes filled, a repeat is refused today and stays refused, even across two empresas, because the existing index does not contain empresaID and I leave it alone.

The obvious shortcut is to clear the filter on the existing index. I don't want that: without empresaID in its key, a partly blank restriction for one vendedor in empresa 1 would block the same one in empresa 2, which works now. Adding empresaID to that index would instead loosen the rule for fully filled rows and alter an index that databases already have. A second index, unfiltered through `HasFilter(null)` and led by empresaID and vendedorID, adds the missing rule without weakening the old one. It relies on SQL Server treating nulls as equal in an unfiltered unique index.

It has to be opt-in. Creating the index fails on a table that already holds duplicates, so someone must clean the data first and then generate a migration. `ERPContext` applies this configuration with `new gruporestricvendMap()`, and that call must keep producing the present model. I therefore keep a real parameterless constructor that passes false, rather than a single constructor with an optional parameter; that also keeps the class usable if configurations are ever created by assembly scanning, which needs a parameterless constructor.

Two side effects deserve attention. EF Core normally creates its own index for a foreign key that no other index leads with, so with the option on it will probably drop the one for empresaID, as the new index covers it; a generated migration should be checked for that. Also, EF Core caches the model per context type by default, so the choice belongs to the application as a whole and should not vary between context instances. The comment on the constructor says so. The comment beside the existing index also needs narrowing, since it speaks of uniqueness in general.

A test should build the model both ways. By default, no index named `IX_gruporestricvend_blankcodes` exists and the old one is unchanged. With true, the new index is unique, has its six columns in order and carries no filter. The insert behaviour itself needs a real SQL Server, because the in-memory provider does not enforce unique indexes.

@@ -1,7 +1,8 @@
 /*
  * Maps gruporestricvend to dbo.gruporestricvend. Each row ties a vendedor, stored as a tercero
  * key, within an empresa to an optional combination of grupo, fpago, tarete and tarica codes. A
- * unique index over that combination keeps a set of codes from being stored twice. Six foreign
+ * unique index over that combination keeps a full set of codes from being stored twice. A second
+ * one, off by default, also refuses repeats with blank codes within an empresa. Six foreign
  * keys tie each column to its own table.
  */
 using ERP.Entities;
@@ -13,6 +14,20 @@
 {
     public class gruporestricvendMap : IEntityTypeConfiguration<gruporestricvend>
     {
+        private readonly bool _uniqueBlankCodes;
+
+        public gruporestricvendMap() : this(false)
+        {
+        }
+
+        // Pass true to have the database also refuse repeated rows whose codes are partly or
+        // wholly null. Rows already repeated must be removed before the index can be created.
+        // EF Core caches the model per context type, so use one value for the whole application.
+        public gruporestricvendMap(bool uniqueBlankCodes)
+        {
+            _uniqueBlankCodes = uniqueBlankCodes;
+        }
+
         public void Configure(EntityTypeBuilder<gruporestricvend> builder)
         {
             builder.ToTable("gruporestricvend", "dbo");
@@ -30,8 +45,16 @@
             // The column order here sets the index order, so grupoID leads and filters on grupoID
             // can seek on it. Four of the five columns are nullable. Under the SQL Server
             // provider's convention, the unique index therefore skips rows where any of those four
-            // is null, so uniqueness binds only rows with every code filled.
+            // is null, so this index binds only rows with every code filled.
             builder.HasIndex(x => new { x.grupoID, x.fpagoID, x.vendedorID, x.tareteID, x.taricaID }).IsUnique().HasName("IX_gruporestricvend");
+
+            if (_uniqueBlankCodes)
+            {
+                // HasFilter(null) switches that convention off. SQL Server then compares nulls as
+                // equal, so a repeat with blank codes is refused. empresaID is part of the key so
+                // that two empresas can still hold the same partly blank restriction.
+                builder.HasIndex(x => new { x.empresaID, x.vendedorID, x.grupoID, x.fpagoID, x.tareteID, x.taricaID }).IsUnique().HasFilter(null).HasName("IX_gruporestricvend_blankcodes");
+            }
 
             // None of the six relationships cascades, so the database refuses to delete an
             // empresa, fpago, grupo, tarete, tarica or tercero while a row here still references
